The test bench transfer job always does everything in one go: it receives the input data and input panel data, then transmits the output data, output panel data and options. Someone who only wants to refresh the inputs from the device cannot do so without also sending outputs and options to it, and the reverse is equally impossible. Let whoever creates the job ask for only the receiving or only the transmitting half. Progress should still run evenly from zero to complete in a one-way run. Creating the job with just a device must keep doing the full exchange, with the same progress values and completion text as today.

The job takes only a device, and both connection variants end up in TransferAll, which holds the whole exchange as one straight sequence. It starts with the input data, goes on to the input panel data, and then moves to the output data, the output panel data and the options. Nothing in the constructor or in that method lets a creator say that only part of this is wanted.

That matters because the two halves do different things to the device. Receiving reads what the device has, while transmitting sends outputs and options to it. Someone who wants fresh input values today has to accept that outputs and options go out as well. Someone who wants to push outputs also has to wait for two receive steps first, and if one of those fails, a UserException is thrown and nothing is transmitted at all.

The natural split is by direction, since the sequence already falls into two receive steps followed by three transmit steps. I considered letting the creator pick each of the five steps separately. That gives many combinations, including an empty one that would reach the completion text without having done anything, and nothing in the code suggests a need for such fine control. A choice of both, receive only or transmit only always leaves real work to do, and it reads clearly where the job is created.

I also considered leaving this class alone and having callers queue the individual sub-jobs themselves. That would push the order and the failure handling out to each caller, and the run would no longer appear as one job. The dialog queues this job with a device alone and checks whether the current job is of this type, so keeping a one-way run inside the same class lets that type check go on recognising it.

The existing constructor has to stay as it is for callers. It forwards to a second constructor with the direction set to both, so creating the job with a device still means the full exchange. The direction is a small enum in the same namespace, named with the Enum suffix in the manner of ProgressSequenceEnum, which the dialog already uses. A boolean argument would be shorter, but a bare true or false at the call would not tell the reader which half is meant.

Inside TransferAll I turn the direction into two questions: does this run receive, and does it transmit. It receives unless the direction is transmit only, and it transmits unless the direction is receive only. A number cast to the enum that matches no member therefore behaves like both, which is the existing behaviour and a harmless fallback. The receive steps and the transmit steps each move into a private method, and TransferAll calls them in the present order, receive first.

Progress is the part that would go wrong if I only skipped steps. The present lines assign literals: 0.2 after the first receive, 0.4 after the second, 0.6 and 0.8 between the transmit steps, and 1.0 at the end. Skipping the receive half with those literals would leave the bar at 0.0 during the output data and then jump to 0.6. A receive-only run would stop at 0.4 unless something else closed it. So I count finished sub-jobs and divide by the number that the chosen direction involves, which is two for receiving, three for transmitting and five for both.

For a full run the figures come out as they are now. The present lines go 0.0, 0.2, 0.4, 0.6, 0.8, 1.0; the new ones compute one fifth, two fifths and so on in single precision, which rounds to the same values as the literals. A receive-only run gives 0.0, 0.5 and 1.0. A transmit-only run gives 0.0, about 0.33, about 0.67 and 1.0. Neither of the last two can be expressed at all today, because every run is a full one.

The cast to float before the division is essential, because both counters are integers and a plain integer division would hold the progress at zero until the last step. The divisor cannot be zero, since at least one half is always included. I reset the counter and recompute the total at the start of TransferAll rather than in the constructor, so executing the same job object a second time would begin again at zero instead of climbing past one.

Failure handling stays where it is. Each sub-job still has its result checked, and a failed one still throws a UserException carrying that result, before its step is counted. In a full run a failed receive step therefore still prevents the transmit half from starting, since the exception leaves TransferAll before the second call. The completion text is set only after the chosen halves have finished. I keep the same HsiLibrary text for one-way runs, because a separate wording would need new text resources outside this class.

One thing remains to be checked: whether the transmit sub-jobs rely on anything that the receive sub-jobs have just stored on the device object. Probably they do not, as they deal with outputs and options while the receive steps deal with inputs, but a transmit-only run on a freshly opened device is worth trying before it is offered in the user interface. The comments also need attention, since the remark about steps of 0.2 and the summary of TransferAll would otherwise describe only the full run.

A test should pin down three things. A job created with a device alone runs all five sub-jobs in order and passes through the progress values it has now. Receive only never starts a transmit sub-job, transmit only never starts a receive one, and both end at exactly 1.0 with the completion text set. A failing first step in each direction raises the UserException with its result and leaves progress at 0.0.

@@ -1,7 +1,8 @@
 /*
  * Job that runs a full test bench exchange by executing five sub-jobs one after another on the
  * same device: receive input data, receive input panel data, transmit output data, transmit output
- * panel data and transmit options. Both connection variants run the same sequence and leave the
+ * panel data and transmit options. A direction given at construction can limit the run to the
+ * receive or the transmit sub-jobs. Both connection variants run the same sequence and leave the
  * passed connection unused, since each sub-job runs through its own Execute. The first failed
  * result stops the sequence with a UserException carrying that result, so the later steps are not
  * run.
@@ -19,12 +20,34 @@
 
 namespace MelriNo.Hsi.Jobs
     {
+    /// <summary>
+    /// Selects which half of the test bench exchange a transfer job runs.
+    /// </summary>
+    public enum TransferTestBenchDirectionEnum
+        {
+        Both,
+        ReceiveOnly,
+        TransmitOnly
+        }
+
     public class TransferTestBenchDataJobClass : JobClass
         {
+        private readonly TransferTestBenchDirectionEnum direction;
+        private int stepCount;
+        private int finishedSteps;
+
         #region TransferTestBenchDataJobClass(DeviceClass device)
 
-        public TransferTestBenchDataJobClass(DeviceClass device) : base(device)
+        public TransferTestBenchDataJobClass(DeviceClass device) : this(device, TransferTestBenchDirectionEnum.Both)
             {
+            }
+
+        #endregion
+        #region TransferTestBenchDataJobClass(DeviceClass device, TransferTestBenchDirectionEnum direction)
+
+        public TransferTestBenchDataJobClass(DeviceClass device, TransferTestBenchDirectionEnum direction) : base(device)
+            {
+            this.direction = direction;
             }
 
         #endregion
@@ -45,12 +68,35 @@
             }
 
         /// <summary>
-        /// Runs the receive and transmit sub-jobs in turn, the same on both connections.
+        /// Runs the sub-jobs of the chosen direction in turn, the same on both connections.
         /// </summary>
         private void TransferAll()
             {
+            bool receives = direction != TransferTestBenchDirectionEnum.TransmitOnly;
+            bool transmits = direction != TransferTestBenchDirectionEnum.ReceiveOnly;
+
+            finishedSteps = 0;
+            stepCount = (receives ? 2 : 0) + (transmits ? 3 : 0);
             progressValue = 0.0f;
 
+            if (receives)
+                {
+                ReceiveInput();
+                }
+            if (transmits)
+                {
+                TransmitOutput();
+                }
+
+            // Only this completion text is set; the progress text is not changed between sub-jobs.
+            progressText = HsiLibrary.Texts.TransferedTestBenchData;
+            }
+
+        /// <summary>
+        /// Receives the input data and the input panel data.
+        /// </summary>
+        private void ReceiveInput()
+            {
             ReceiveTestBenchInputDataJobClass recvInputDataJob = new ReceiveTestBenchInputDataJobClass(device);
             // The returned ResultClass tests as false on failure. That result is turned into an
             // exception so this outer job fails too.
@@ -60,9 +106,9 @@
                 throw new UserException(result);
                 }
 
-            // Progress moves in fixed steps of 0.2 before each sub-job, regardless of how long
-            // each one takes.
-            progressValue = 0.2f;
+            // Progress moves by an equal share after each sub-job, regardless of how long each
+            // one takes.
+            FinishStep();
             ReceiveTestBenchInputPanelDataJobClass recvInputPanelJob = new ReceiveTestBenchInputPanelDataJobClass(device);
             result = recvInputPanelJob.Execute();
             if (!result)
@@ -70,15 +116,22 @@
                 throw new UserException(result);
                 }
 
-            progressValue = 0.4f;
+            FinishStep();
+            }
+
+        /// <summary>
+        /// Transmits the output data, the output panel data and the options.
+        /// </summary>
+        private void TransmitOutput()
+            {
             TransmitTestBenchOutputDataJobClass txOutputDataJob = new TransmitTestBenchOutputDataJobClass(device);
-            result = txOutputDataJob.Execute();
+            ResultClass result = txOutputDataJob.Execute();
             if (!result)
                 {
                 throw new UserException(result);
                 }
 
-            progressValue = 0.6f;
+            FinishStep();
             TransmitTestBenchOutputPanelDataJobClass txOutputPanelJob = new TransmitTestBenchOutputPanelDataJobClass(device);
             result = txOutputPanelJob.Execute();
             if (!result)
@@ -86,17 +139,23 @@
                 throw new UserException(result);
                 }
 
-            progressValue = 0.8f;
+            FinishStep();
             TransmitTestBenchOptionsJobClass txOptionsJob = new TransmitTestBenchOptionsJobClass(device);
             result = txOptionsJob.Execute();
             if (!result)
                 {
                 throw new UserException(result);
                 }
-            progressValue = 1.0f;
+            FinishStep();
+            }
 
-            // Only this completion text is set; the progress text is not changed between sub-jobs.
-            progressText = HsiLibrary.Texts.TransferedTestBenchData;
+        /// <summary>
+        /// Counts one more finished sub-job and moves the progress to match.
+        /// </summary>
+        private void FinishStep()
+            {
+            finishedSteps++;
+            progressValue = (float)finishedSteps / stepCount;
             }
 
         #endregion
